When an entity waits for several drones, TimeToNextRespawn drops to zero once the first is back, although others are still due. It should count down to the next drone that will really return, skipping respawns a removal has cancelled and starting from the full respawn time, even above 120 seconds. Callers should also be able to read how many drones are coming back, as RespawningDroneCount.

Every running RespawnDrone coroutine writes to the single field m_TimeToNextRespawn. Each frame a coroutine clamps its own remaining time between zero and the field's previous value, so while two run together the field settles on the smaller remainder, which is right. The trouble starts when the first one finishes: it sets the field to zero, and from then on the other coroutine clamps against an upper bound of zero. The countdown stays at zero until that second respawn ends, or until a new one resets the field to 120.

Take a multiplier of 1, with one drone lost at game time 0 and another at 60. At time 100 the present code gives 20, and so will the new code. At time 130 the present code gives 0 although the second drone is due at 180; the new code gives 50, with a count of 1. The fixed start of 120 is a second flaw. With a multiplier of 1.5 RespawnTime is 180, yet the clamp holds the countdown at 120 for the first minute. The deploy ability hands out both RespawnTime and TimeToNextRespawn, so the two ought to agree at the start of a respawn.

I replace the shared number with a sorted list of end times, one per running respawn, and work out the countdown when it is read. Loosening the clamp would not be enough, because the coroutines would then overwrite each other and the last to run each frame would win. A list also yields the number of waiting drones directly, which a single float never can. The coroutine keeps its own local end time for the wait itself, so the moment a drone returns does not move.

Owed cancellations need care. A respawn that ends while m_DeleteRespawning is above zero uses one up and brings no drone, so the earliest entries are the ones that will be dropped. Indexing the sorted list by m_DeleteRespawning lands on the first respawn that will produce a drone. In the example above, with one cancellation owed at time 70, the present countdown reads 50 for a drone that never arrives; the new one reads 110 and the count is 1. If cancellations match or exceed the running respawns, both values are zero. That can happen when the owner is dead as a timer ends, since the cancellation is then left unspent.

Unity stops coroutines when their game object is deactivated, and a stopped one cannot take its entry out. Each new respawn therefore first discards times already past, so a leftover that has run out by then cannot distort later countdowns. A test should pin down two overlapping respawns read before and after the first ends, the same pair with one cancellation owed, a multiplier above 1 read at the start, and both values at zero once nothing is pending.

@@ -27,10 +27,10 @@
 	private AIEntity m_AIEntity;
 
 	/// <summary>
-	/// Seconds left on a running respawn, counted down by RespawnDrone and set to zero when it
-	/// ends. It is one field, so every running respawn coroutine writes to it.
-	/// </summary>
-	private float m_TimeToNextRespawn;
+	/// Game times at which the running respawns end, soonest first. Each RespawnDrone coroutine
+	/// adds its own time and removes it when it ends.
+	/// </summary>
+	private readonly List<float> m_RespawnEndTimes = new List<float>();
 
 	/// <summary>
 	/// The drones that the entity's DroneCountIncrease modifier (its drone gear) gives it, alive or respawning.
@@ -163,7 +163,17 @@
 		}
 	}
 
-	public float TimeToNextRespawn => m_TimeToNextRespawn;
+	/// <summary>
+	/// Number of drones that are waiting to come back. Respawns that an owed cancellation will
+	/// drop are not counted.
+	/// </summary>
+	public int RespawningDroneCount => Mathf.Max(0, m_RespawnEndTimes.Count - m_DeleteRespawning);
+
+	/// <summary>
+	/// Seconds until the next drone comes back, or zero when none is waiting. The respawns that
+	/// end first use up the owed cancellations, so that many entries are skipped.
+	/// </summary>
+	public float TimeToNextRespawn => RespawningDroneCount > 0 ? Mathf.Max(0f, m_RespawnEndTimes[m_DeleteRespawning] - Manager.GameTime) : 0f;
 
 	/// <summary>
 	/// Base of 120 seconds scaled by the global progression multiplier; a multiplier of 0.5 gives
@@ -173,16 +183,16 @@
 
 	public IEnumerator RespawnDrone(int followIndex)
 	{
-		m_TimeToNextRespawn = 120f;
+		// Discards times left behind by respawns that were stopped before they could remove them.
+		m_RespawnEndTimes.RemoveAll(endTime => endTime < Manager.GameTime);
 		float timeToRespawn = Manager.GameTime + RespawnTime;
+		m_RespawnEndTimes.Add(timeToRespawn);
+		m_RespawnEndTimes.Sort();
 		while (Manager.GameTime < timeToRespawn)
 		{
-			// Counts down the remaining time, clamped so it never rises above its previous value
-			// and never goes below zero.
-			m_TimeToNextRespawn = Mathf.Clamp(timeToRespawn - Manager.GameTime, 0f, m_TimeToNextRespawn);
 			yield return null;
 		}
-		m_TimeToNextRespawn = 0f;
+		m_RespawnEndTimes.Remove(timeToRespawn);
 		// A respawn happens only for an owner that still exists, is enabled and is not dead. In
 		// that case a pending cancellation is used up instead of spawning a drone.
 		if (!(base.transform == null) && base.enabled && !m_AIEntity.m_Dead)
